A token card gives no sign that its token is about to expire. The timer fill creeps along in the same look from the first tick to the last, so a player scanning the board easily misses a token with a tick or two left. We want the card to draw attention during a token's final ticks, more strongly as the end nears. Designers should be able to tune or switch this off in the inspector. Short-lived tokens must not warn from the start, tokens without a lifetime never warn, pausing freezes the effect, and a reused card returns to its normal colours.

The only thing the card does with the remaining lifetime today is turn it into a fill fraction. Update computes the percentage from TotalLifeTimeTicks, RemainingLifeTimeTicks and deltaSinceLastTick, and hands it to SetTimer. That number says how much of the life is gone relative to the whole, but nothing about how soon the token disappears in absolute terms. A fill of 0.85 means one and a half ticks left on a ten-tick token and six ticks left on a forty-tick one, and both cards look equally calm.

So the need is a second signal, driven by ticks left rather than by the fraction. Everything it requires is already at hand in Update: RemainingLifeTimeTicks minus deltaSinceLastTick is the remaining life in fractional ticks. I can pass that and the total to a separate method right after SetTimer(percentage), and leave the fill calculation exactly as it is.

For the look, I choose a pulsing tint on both the icon and the timer renderer. Tinting only the icon is tempting because it is simpler, but near the end of the life the fill has a high threshold and probably covers most of the icon, which is exactly when the warning matters. Tinting only the timer has a different risk: its material is driven through a _Threshold property, so it is probably a custom shader, and whether it honours the renderer's colour still has to be checked in the scene. Using both keeps the signal alive in either case.

I also consider pulsing the scale of the card. I reject it because the mask, the icon and the timer would have to grow together, and scaling the root could fight with whatever else moves or resizes the card. Colour on two renderers this class already holds as serialized fields is contained and easy to undo.

The pulse should not run on Time.time. If it is derived from the ticks spent inside the warning window, it follows the match clock: two cards with the same lifetime and the same ticks left flash together, and when the match is paused or token updates are off the branch is skipped and the tint simply holds, just as the timer keeps its last value. The comment above that condition mentions only the timer, so it has to speak for the warning as well.

The shape is half of one minus a cosine, measured from the moment the window opens. Starting the phase there matters, because a window can be two and a half ticks long; if I took the phase from the ticks left, such a card would jump straight to a full tint. From the window's start the pulse always begins at zero and rises smoothly. It is also continuous across a tick step, since a remaining count of 3 with a whole tick elapsed equals a count of 2 with none elapsed.

The strength grows with urgency, from an initial value of 0.4 at the window's start to 1 when no ticks remain. The urgency is clamped, because the remaining value can dip below zero if a token lingers for part of a tick after its count reaches zero. I leave the phase unclamped, so in that case the card keeps flashing instead of freezing at an arbitrary tint.

Short-lived tokens need care. With a fixed window of three ticks, a token that lives for two would flash from its first frame, and the warning would carry no information. I cap the window at half of the total lifetime, so a four-tick token warns for its last two ticks. The same minimum makes a total of zero, or a warningTicks of zero, produce an empty window. That has to be treated as no warning before anything divides by it, and it gives designers a natural way to switch the effect off.

Tokens whose definition has ETokenLifeTimes.None are a separate case. Their timer is meaningless, but the icon is still a visible renderer, and I now tint it. I do not want to rely on their tick counts being zero, so the new method checks the definition explicitly and makes sure no warning is active.

Restoring the colours is the part most likely to go wrong. The renderers may have been authored with a colour other than white, so resetting to white is not safe. Capturing the colours in Awake is the obvious alternative, but a card can be given a token while its object is still inactive, before Awake has run. Instead I record both colours at the moment a warning begins and put them back when it stops, with a flag telling the two states apart. The tint also keeps the alpha of the recorded colour, so a translucent fill does not turn opaque when it reddens.

The warning then has to stop everywhere it no longer applies. ClearToken is one place: MiniManaEntryVisualizer and TokenEntryVisualizer both call SetToken and ClearToken on a card they hold, so a reused card must not carry the old tint into its next token. The else branch in Update, which hides the timer when the token is not running on the grid, is another. The third is inside the method itself, when the remaining ticks are at or above the window; that also covers a token whose life is extended in the middle of a warning.

Take a token with TotalLifeTimeTicks of 10, RemainingLifeTimeTicks of 2 and half a tick elapsed. Today the percentage is 0.85, the threshold is set, and that is all. With the defaults, the fill is the same 0.85, and in addition the window is 3, the ticks left are 1.5 and the elapsed part of the window is 1.5. Urgency is 0.5, the pulse is at its peak of 1, and the strength is 0.7, so a white icon turns to roughly (1, 0.48, 0.44). With a remaining count of 4 instead, 3.5 ticks are left, which is outside the window, and the card looks exactly as it does now.

For a total of 4 with a remaining count of 2 and half a tick elapsed, the fill is 0.625 both before and after. The window is capped at 2, the elapsed part is 0.5, urgency is 0.25 and the strength is 0.55. The same token just after placement, with 4 remaining, shows no tint at all, which is what the cap is for.

A test should pin down those values, plus the transitions: no tint exactly at the window's edge, colours restored after ClearToken with a non-white authored icon, no tint for a token without a lifetime, and a steady tint while the match is paused. The new inspector fields carry defaults, so existing prefabs should pick the warning up without being touched, on the mini cards as well. Whether the default red reads well against every icon is something to judge by eye, and the colour is exposed for that reason.

@@ -4,7 +4,8 @@
  * TokenEventVisualizer and TokenEventAudioPlayer it created, then builds new ones from the
  * local-player or opponent config. On each frame Update turns the token's elapsed lifetime ticks,
  * plus the part of the current tick already passed, into a fill fraction for the timer material.
- * The timer is hidden when no token is on the grid.
+ * The timer is hidden when no token is on the grid. During the last ticks of the lifetime the icon
+ * and the timer pulse towards a warning color, more strongly the closer the token is to expiring.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl;
@@ -35,6 +36,22 @@
         [SerializeField]
         private Transform backgroundVisualsContainer;
 
+        [Header("Expiry Warning")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Remaining ticks at which the warning starts. Zero turns the warning off.")]
+        private float warningTicks = 3f;
+        [SerializeField]
+        [Tooltip("Color the icon and the timer pulse towards. Its alpha is ignored.")]
+        private Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+        [SerializeField]
+        [Range(0.5f, 4f)]
+        private float pulsesPerTick = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Strength of the pulse when the warning starts. It grows to 1 at expiry.")]
+        private float initialWarningStrength = 0.4f;
+
         #endregion
 
         #region Private Variables
@@ -42,7 +59,15 @@
         private readonly List<TokenEventVisualizer> eventVisualizers = new List<TokenEventVisualizer>();
         private readonly List<TokenEventAudioPlayer> eventAudioPlayers = new List<TokenEventAudioPlayer>();
 
+        // The largest part of a token's lifetime that the expiry warning may cover.
+        private const float MAX_WARNING_SHARE = 0.5f;
+
         private TokenEntryAttachment token;
+
+        // The colors to restore after a warning; only valid while isWarning is true.
+        private bool isWarning;
+        private Color iconBaseColor;
+        private Color timerBaseColor;
 
         #endregion
 
@@ -88,6 +113,9 @@
             }
 
             eventAudioPlayers.Clear();
+
+            // The card can be reused, so the next token must not inherit the warning tint.
+            StopExpiryWarning();
 
             // With token null, Update takes its else branch and keeps the timer hidden.
             token = null;
@@ -129,8 +157,8 @@
             if (hasEntry)
             {
                 var matchModel = GlobalContext.GetModel<IMatchStateModel>();
-                // While the match is paused or token updates are off, the timer keeps its last
-                // value instead of resetting.
+                // While the match is paused or token updates are off, the timer and the expiry
+                // warning keep their last state instead of resetting.
                 if (!GlobalContext.GetModel<IMatchPauseModel>().IsPaused && GlobalContext.GetModel<ITokenModel>().UpdateTokens)
                 {
                     // The fraction of a tick elapsed since the last tick, capped at 1 so the fill
@@ -141,12 +169,68 @@
                     var percentage = (ObscuredFloat)((token.TotalLifeTimeTicks - token.RemainingLifeTimeTicks + deltaSinceLastTick) / token.TotalLifeTimeTicks);
 
                     SetTimer(percentage);
+                    UpdateExpiryWarning(token.TotalLifeTimeTicks, token.RemainingLifeTimeTicks - deltaSinceLastTick);
                 }
             }
             else
             {
                 SetTimer(0);
-            }
+                StopExpiryWarning();
+            }
+        }
+
+        private void UpdateExpiryWarning(float totalTicks, float remainingTicks)
+        {
+            // Capping the window keeps short-lived tokens from warning as soon as they are placed.
+            var window = Mathf.Min(warningTicks, totalTicks * MAX_WARNING_SHARE);
+            var canExpire = token.Definition.LifeTime != ETokenLifeTimes.None && window > 0f;
+            if (!canExpire || remainingTicks >= window)
+            {
+                StopExpiryWarning();
+                return;
+            }
+
+            // The pulse follows the ticks spent in the window, not the clock, so it starts at zero
+            // and freezes together with the timer.
+            var elapsedTicks = window - remainingTicks;
+            var pulse = 0.5f - 0.5f * Mathf.Cos(elapsedTicks * pulsesPerTick * 2f * Mathf.PI);
+            var urgency = Mathf.Clamp01(elapsedTicks / window);
+
+            SetWarningTint(pulse * Mathf.Lerp(initialWarningStrength, 1f, urgency));
+        }
+
+        private void SetWarningTint(float strength)
+        {
+            if (!isWarning)
+            {
+                isWarning = true;
+                iconBaseColor = icon.color;
+                timerBaseColor = timer.color;
+            }
+
+            icon.color = GetWarningColor(iconBaseColor, strength);
+            timer.color = GetWarningColor(timerBaseColor, strength);
+        }
+
+        private Color GetWarningColor(Color baseColor, float strength)
+        {
+            var color = Color.Lerp(baseColor, warningColor, strength);
+            // A translucent renderer stays as translucent as it was set up.
+            color.a = baseColor.a;
+
+            return color;
+        }
+
+        private void StopExpiryWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+
+            isWarning = false;
+            icon.color = iconBaseColor;
+            timer.color = timerBaseColor;
         }
 
         private void SetTimer(float percentage)
